In the product spreadsheet import, the second and third picture cells each take only one slider image, so a product can't get a longer gallery. Let either cell list several images separated by a vertical bar, while cells naming one image import as today.

Each of the two slider cells, held in nvlPic2 and nvlPic3, goes whole into one GetImageAsync call with FileManagement_Parts.Images_Product_Slider, and at most one FileInfoBusiness reaches item.ListFileInfo per cell. Two cells therefore mean at most two slider images per row. The limit comes only from handling one value per cell, because ListFileInfo is a list and both cells already add to it under the same product Guid and the same part.

More picture columns would need more mapping controls on the form and would still leave a fixed ceiling, so I prefer to let one cell hold a list. I choose '|' as the separator because Windows file names cannot contain it and a well-formed web address has it percent-encoded, whereas a comma or semicolon can legitimately appear in a path. Both cells need the same treatment, so the splitting and adding go into one private method, AddSliderImagesAsync, and the two conditions on IsAdd and on a filled cell stay as they are.

Take nvlPic2 = "C:\img\a.jpg | C:\img\b.jpg". At present that whole text is a single argument to GetImageAsync, which probably finds no such file, so the row most likely gets no image from it. With the new behaviour GetImageAsync is awaited for "C:\img\a.jpg" and then for "C:\img\b.jpg", and each non-null result is added in that order. For "C:\img\a.jpg" alone, the same untouched string is passed once, as now.

Trimming and skipping of empty pieces apply only when the cell contains a bar, so "a.jpg||b.jpg" gives two calls and "|" gives none. In add mode a blank or null cell still reaches GetImageAsync unchanged, which avoids any assumption about how it treats blanks. A test should pin down the two-image order, the single-image case, the stray separators and the null cell. It still has to be checked that the saving side accepts more than two slider entries for a product; it probably does, since it receives a list.

@@ -598,15 +598,11 @@
         }
         if (IsAdd || !IsAdd && !string.IsNullOrEmpty(nvlPic2))
         {
-          FileInfoBusiness pic2 = await GetImageAsync(item.Product.Guid, nvlPic2, FileManagement_Parts.Images_Product_Slider);
-          if (pic2 != null)
-            item.ListFileInfo.Add(pic2);
+          await AddSliderImagesAsync(item, nvlPic2);
         }
         if (IsAdd || !IsAdd && !string.IsNullOrEmpty(nvlPic3))
         {
-          FileInfoBusiness pic3 = await GetImageAsync(item.Product.Guid, nvlPic3, FileManagement_Parts.Images_Product_Slider);
-          if (pic3 != null)
-            item.ListFileInfo.Add(pic3);
+          await AddSliderImagesAsync(item, nvlPic3);
         }
         // Barcode cells are added regardless of IsAdd. A barcode equal to the product code or
         // already in the list is skipped. Ordinals run from 1 in insertion order, counting
@@ -722,5 +718,20 @@
         return null;
       }
     }
+
+    // A slider cell may list several images separated by |, which Windows file names cannot
+    // contain. A cell without the separator is passed to GetImageAsync exactly as it is.
+    private async Task AddSliderImagesAsync(Excel_Products item, string cellValue)
+    {
+      string[] imagePaths = cellValue != null && cellValue.Contains("|")
+        ? cellValue.Split('|').Select(q => q.Trim()).Where(q => q.Length > 0).ToArray()
+        : new string[] { cellValue };
+      foreach (string imagePath in imagePaths)
+      {
+        FileInfoBusiness pic = await GetImageAsync(item.Product.Guid, imagePath, FileManagement_Parts.Images_Product_Slider);
+        if (pic != null)
+          item.ListFileInfo.Add(pic);
+      }
+    }
   }
 }
